The world boss battle report decides whether a dragon or troop section appears from the raw army data, not from the rows it ends up drawing. An army whose dragons all lack a maximum life still gets a dragon title, header and background with nothing under them, and so does a troop section whose units are all dragons. A skipped dragon also uses up a number, so the visible list can start at 2 or have holes. Sections without rows should not appear, and shown dragons should be numbered 1, 2, 3. Rows that are drawn today must keep their order and content.

The decision to open a section and the decision to draw a row are made in different places, and they use different conditions. For troops, `SetData` opens the section when `army.units` is non-null and has a positive `Count`, while `AddTroops` later skips every key that `DragonConstants.DRAGONS` contains. For dragons, `AddDragons` opens the section on the first non-null dragon, while `AddDragon` returns early when `maximum_life` is zero or less. Wherever the two conditions disagree, the player sees a frame with nothing in it.

A concrete troop case is an army whose `units` holds one entry, and the key of that entry is in `DragonConstants.DRAGONS`. `Count` is 1, so `SetData` adds the title, records the y, clones the header row and calls `AddAttacker`. The loop skips the only key, and `EndBG` then draws a background that covers just the header row. Under the new lines, `GetTroopTypes` returns an empty list for this army and `AddTroops` returns before it touches the table.

The dragon case is worse, because the numbering suffers too. Take two dragons, the first with `maximum_life` 0 and the second with `life` 300 of `maximum_life` 1200. Today the loop passes "1" to `AddDragon` for the first dragon, which returns without a row, and then increments `dragonNumber`. The second dragon is therefore the only visible row and carries the number 2. With the new lines `GetDragonRows` keeps only the second dragon, so its id is 1.

If both of those dragons had `maximum_life` 0, the present code would still set `headerAdded`, add the title and header, and close the section with a background and no rows. The existing comment claims only that null entries add no section, and that is true, but a dragon without maximum life falls through the gap. After the change both kinds of entry are filtered in the same condition, so neither can open a section.

The cure I want is to settle the rows first and only then open the section. Both `AddDragons` and `AddTroops` take the same shape: collect what will be shown, return if the list is empty, start the section, add one row per entry, end the section. The filter then exists once per section, and the row methods no longer have an opinion on whether they should run.

A smaller option would be to copy the `headerAdded` flag from `AddDragons` into the troop loop and move the `maximum_life` test up next to the null test. That would fix the visible symptoms, but it leaves two loops that each mix filtering, lazy opening and drawing. Another option is to count the matching units in `SetData` before its existing block, which would state the dragon-key rule twice. Collecting first costs one short list per section and is easier to read than either.

The steps that open a section are also duplicated today. `SetData` and `AddDragons` each call `AddItemTitleInTable`, then `StartBG`, then `troopDetailTable.Create` on a header template, and then hide that template again. The order matters, because the y has to be recorded after the title and before the header for the background to cover the header but not the title. I put that sequence into `StartSection`, which replaces `StartBG`, and rename `EndBG` to `EndSection` so that the pair reads as a pair.

`StartSection` returns the header clone, because the dragon section writes its `lblDragonsTitle` text on the clone after it has been created. The troop header needs nothing of the kind, since its column titles are assigned in `SetData` before the section is built, so `AddTroops` ignores the return value. I considered passing callbacks for the header and the rows into one generic section method, but two plain calls around a loop say the same with less machinery.

The early return in `AddDragon` guards the life ratio against a division by zero as well as suppressing the row. Once `GetDragonRows` admits only dragons with `maximum_life` above 0, and `AddDragons` is the method that feeds `AddDragon`, the guard has no case left to catch. I remove it and carry its reason over to the filter, so that nobody later relaxes the filter without knowing that the ratio depends on it.

On the troop side, the body of the old loop becomes `AddTroop`, which handles one unit type. `AddAttacker` only forwarded `units`, `self` and `unit_levels`, so it goes away and `AddTroops` takes the army directly. While the body moves I look up the name and level labels once each instead of repeating `Find` and `GetComponent`, and I fold the two branches that hide the advance badge into one. An array with fewer than five entries is treated as an advance of -1, which already hides the badge.

The cell contents have to come out exactly as before. For the own army, a unit array of 500, 420 and 30 still shows 500 fought, 420 survived and 30 injured, each passed through `FormattedNumber`. An array of only 500 and 420 still shows the literal "0" for injured, and another army still gets an empty injured cell in both cases. An advance of 7 still gives the label 8 and the sprite `troop_quanlity_2`, because 7 / 5 + 1 is 2 in integer arithmetic. A level of 0 or less still empties the level text while the colour is set, and a missing level still hides the label.

Malformed arrays are not part of this work. An array with fewer than two entries throws today when index 1 is read for the survived cell, and it keeps doing so, since `AddTroop` reads the same index without a check. The order of the rows also stays as it is: `GetTroopTypes` walks `units` in its own enumeration order, and `GetDragonRows` walks `dragons` from front to back.

Callers should not have to change. The report view releases the old army view, creates a new one, calls `SetData` with the report and then `SetRecover`, and the signatures of those methods stay untouched. All the methods I rename, replace or drop are private. The comments that mention `StartBG`, `EndBG` and the injured cells written in `AddTroops` would become false, so they move to the new names, and the summary of `SetData` now says that a section without rows is left out.

A test should pin down the boundaries between filtering and drawing. One army should hold a null dragon, a dragon with `maximum_life` 0 and two valid ones, and expect exactly two dragon rows with ids 1 and 2. A second should hold only dragons without maximum life and a `units` dictionary with only dragon keys, and expect no section title, header or background for either section. A third, ordinary army with both sections should confirm that the rows, their order and their texts are what they are now.

@@ -1,8 +1,9 @@
 /*
  * Builds the world boss battle report for one army by stacking sections into a clip table: an
  * optional general section, a dragon section and a troop section. These are followed by the boss
- * damage and rank summary, then either the report buttons or the troop recovery block. StartBG and
- * EndBG wrap each dragon or troop section: they record the table's y before the rows, then stretch
+ * damage and rank summary, then either the report buttons or the troop recovery block. A dragon or
+ * troop section is added only when it has rows to show. StartSection and EndSection wrap each of
+ * them: they record the table's y between the title and the header row, then stretch
  * a background sprite down to where the rows end. Troop recovery is wired separately. SetData
  * clears the stored report and message at its end, so SetRecover has to be called after it before
  * the recover panel or its button can use them.
@@ -30,7 +31,8 @@
     public UILabel lblSurvivedTitle;
     public UILabel lblFoughtTitle;
     /// <summary>
-    /// Table y recorded by StartBG; EndBG uses it as the top edge of the section background.
+    /// Table y recorded by StartSection; EndSection uses it as the top edge of the section
+    /// background.
     /// </summary>
     private float start_bg_pos;
     public UISprite bgTemplate;
@@ -48,17 +50,29 @@
     private MessageVO message;
 
     public event EventHandler<ListItem.ItemEventArgs> GeneralDetailClickHandler;
-    private void StartBG()
-    {
+
+    /// <summary>
+    /// Adds a section's title and header row to the table and returns the header clone. The table y
+    /// is recorded between the two, so the background covers the header and the rows but not the
+    /// title. Callers check first that the section has rows.
+    /// </summary>
+    private GameObject StartSection(string title, GameObject headbarTemplate)
+    {
+        AddItemTitleInTable(title);
         start_bg_pos = troopDetailTable.GetCurrentPosY();
+        GameObject headbar = troopDetailTable.Create(headbarTemplate);
+        // Hidden again after cloning, as at the top of SetData.
+        headbarTemplate.SetActive(false);
+        return headbar;
     }
 
     /// <summary>
     /// Clones the background template into the table without changing its bounds and places it at x
-    /// 320 and the recorded start y. It is stretched 552 wide and as tall as the rows added since
-    /// StartBG. For example, a start of -100 and a current y of -400 give a height of 300.
-    /// </summary>
-    private void EndBG()
+    /// 320 and the recorded start y. It is stretched 552 wide and as tall as the header and rows
+    /// added since StartSection recorded that y. For example, a start of -100 and a current y of
+    /// -400 give a height of 300.
+    /// </summary>
+    private void EndSection()
     {
         UnityEngine.Object @object = UnityEngine.Object.Instantiate(bgTemplate.gameObject);
         GameObject gameObject = @object as GameObject;
@@ -78,7 +92,8 @@
     /// <summary>
     /// Builds the whole report in layout order: general, dragons, troop table, boss detail, then
     /// the recovery block or the button list. self controls whether injured counts are shown and
-    /// whether the background is fully opaque; attacker and win are not read here.
+    /// whether the background is fully opaque; attacker and win are not read here. A dragon or
+    /// troop section without rows is left out.
     /// </summary>
     public void SetData(BaseReportVO.BattleArmy army, WorldBossBattleReportVO report, bool attacker, bool win, bool self, bool InMessage, bool bRecover)
     {
@@ -92,23 +107,12 @@
         AddGeneral(army);
         lblTroopsTitle.text = PrivetorUtilities.DI18n.T("common.troops");
         // The injured column title is shown only for the player's own army, matching the injured
-        // cells written in AddTroops.
+        // cells written in AddTroop.
         lblInjuredTitle.text = ((!self) ? string.Empty : PrivetorUtilities.DI18n.T("common.injured"));
         lblSurvivedTitle.text = PrivetorUtilities.DI18n.T("common.survived");
         lblFoughtTitle.text = PrivetorUtilities.DI18n.T("common.fought");
         AddDragons(army);
-        // The troop section, with its title, header row and background, is built only when the
-        // army has units.
-        if (army.units != null && army.units.Count > 0)
-        {
-            AddItemTitleInTable(PrivetorUtilities.DI18n.T("dialog.battlereport.troop"));
-            StartBG();
-            troopDetailTable.Create(troopDetailHeadbar);
-            // Hidden again after cloning, as at the top of this method.
-            troopDetailHeadbar.gameObject.SetActive(false);
-            AddAttacker(army, self);
-            EndBG();
-        }
+        AddTroops(army, self);
 
         // The clip height is set to the full content height so no troop rows are cut off.
         troopDetailTable.ClipHeight = troopDetailTable.TotalHeight();
@@ -178,46 +182,68 @@
         sprBackground.transform.localScale = localScale;
     }
 
-    private void AddAttacker(BaseReportVO.BattleArmy army, bool self)
-    {
-        AddTroops(army.units, self, army.unit_levels);
-    }
-
+    /// <summary>
+    /// Adds the troop section with one row per unit type, or nothing when no type is shown.
+    /// </summary>
+    private void AddTroops(BaseReportVO.BattleArmy army, bool self)
+    {
+        List<string> troopTypes = GetTroopTypes(army);
+        if (troopTypes.Count == 0)
+        {
+            return;
+        }
+
+        StartSection(PrivetorUtilities.DI18n.T("dialog.battlereport.troop"), troopDetailHeadbar);
+        foreach (string troopType in troopTypes)
+        {
+            AddTroop(troopType, army.units[troopType], self, army.unit_levels);
+        }
+
+        EndSection();
+    }
+
+    /// <summary>
+    /// Adds the dragon section with the shown dragons numbered from 1 without gaps, or nothing when
+    /// no dragon is shown.
+    /// </summary>
     private void AddDragons(BaseReportVO.BattleArmy army)
     {
-        // The dragon title, header row and background start are added lazily on the first non-null
-        // dragon, so an army holding only null entries adds no dragon section.
-        if (army.dragons != null && army.dragons.Count > 0)
-        {
-            bool headerAdded = false;
-            int dragonNumber = 1;
-            foreach (BaseReportVO.DragonStatus dragon in army.dragons)
+        List<BaseReportVO.DragonStatus> dragons = GetDragonRows(army);
+        if (dragons.Count == 0)
+        {
+            return;
+        }
+
+        string title = PrivetorUtilities.DI18n.T("dialog.battlereport.dragon");
+        GameObject headbar = StartSection(title, dragonDetailHeadbar);
+        headbar.transform.Find("lblDragonsTitle").GetComponent<UILabel>().text = title;
+        for (int i = 0; i < dragons.Count; i++)
+        {
+            AddDragon(dragons[i], (i + 1).ToString());
+        }
+
+        EndSection();
+    }
+
+    private List<BaseReportVO.DragonStatus> GetDragonRows(BaseReportVO.BattleArmy army)
+    {
+        List<BaseReportVO.DragonStatus> rows = new List<BaseReportVO.DragonStatus>();
+        if (army.dragons == null)
+        {
+            return rows;
+        }
+
+        foreach (BaseReportVO.DragonStatus dragon in army.dragons)
+        {
+            // A dragon with no positive maximum life gets no row; this also keeps the life ratio
+            // in AddDragon from dividing by zero.
+            if (dragon != null && dragon.maximum_life > 0)
             {
-                if (dragon == null)
-                {
-                    continue;
-                }
-                if (!headerAdded)
-                {
-                    headerAdded = true;
-                    AddItemTitleInTable(PrivetorUtilities.DI18n.T("dialog.battlereport.dragon"));
-                    StartBG();
-                    GameObject obj = troopDetailTable.Create(dragonDetailHeadbar);
-                    dragonDetailHeadbar.gameObject.SetActive(false);
-                    obj.transform.Find("lblDragonsTitle").GetComponent<UILabel>().text = PrivetorUtilities.DI18n.T("dialog.battlereport.dragon");
-                }
-
-                // The number counts every non-null dragon, including ones AddDragon skips for
-                // having no maximum life, so the visible ids can have gaps.
-                AddDragon(dragon, dragonNumber.ToString());
-                dragonNumber++;
+                rows.Add(dragon);
             }
-
-            if (headerAdded)
-            {
-                EndBG();
-            }
-        }
+        }
+
+        return rows;
     }
 
     private void AddItemTitleInTable(string name)
@@ -229,12 +255,6 @@
 
     private void AddDragon(BaseReportVO.DragonStatus dragon, string id)
     {
-        // A dragon with no positive maximum life gets no row; this also keeps the life ratio below
-        // from dividing by zero.
-        if (dragon.maximum_life <= 0)
-        {
-            return;
-        }
         GameObject gameObject = troopDetailTable.Create(dragonDetailTemplate);
         UITexture icon = gameObject.transform.Find("sprIcon").GetComponent<UITexture>();
         // The icon loads asynchronously from a path built from the lowercased dragon type and is
@@ -315,71 +335,73 @@
     }
 
     /// <summary>
-    /// Adds one row per unit type, skipping keys listed in DragonConstants.DRAGONS. Each value
-    /// array is read by position: 0 is fought and 1 is survived. Position 2 is injured, if present.
-    /// Position 4 is the advance level, if the array has at least five entries.
-    /// </summary>
-    private void AddTroops(Dictionary<string, int[]> units, bool self, Dictionary<string, int> unit_levels = null)
-    {
-        foreach (KeyValuePair<string, int[]> unit in units)
+    /// Returns the unit types that get a troop row, skipping keys listed in
+    /// DragonConstants.DRAGONS. The list is empty when the army has no such units.
+    /// </summary>
+    private List<string> GetTroopTypes(BaseReportVO.BattleArmy army)
+    {
+        List<string> troopTypes = new List<string>();
+        if (army.units == null)
+        {
+            return troopTypes;
+        }
+
+        foreach (KeyValuePair<string, int[]> unit in army.units)
         {
             if (!DragonConstants.DRAGONS.Contains(unit.Key))
             {
-                GameObject gameObject = troopDetailTable.Create(troopDetailTemplate);
-                gameObject.transform.Find("name").GetComponent<UILabel>().text = PrivetorUtilities.DI18n.T("troops." + unit.Key + ".name");
-                PrivetorUtilities.Utils.Trunk(gameObject.transform.Find("name").GetComponent<UILabel>(), 120f);
-                // The level label is shown only when a level is given for this unit. A level of 0
-                // or less leaves it empty, while its color still comes from
-                // TroopConstants.ColorByLv.
-                if (unit_levels != null && unit_levels.ContainsKey(unit.Key))
-                {
-                    int troopLevel = unit_levels[unit.Key];
-                    gameObject.transform.Find("level").GetComponent<UILabel>().gameObject.SetActive(true);
-                    gameObject.transform.Find("level").GetComponent<UILabel>().text = ((troopLevel <= 0) ? string.Empty : (PrivetorUtilities.DI18n.T("common.level-abbreviation") + troopLevel));
-                    gameObject.transform.Find("level").GetComponent<UILabel>().color = NGUITools.ParseColor(TroopConstants.ColorByLv(troopLevel));
-                }
-                else
-                {
-                    gameObject.transform.Find("level").GetComponent<UILabel>().gameObject.SetActive(false);
-                }
-
-                // Injured counts are shown only for the player's own army; without an injured
-                // entry, the own army shows 0.
-                if (unit.Value.Length > 2)
-                {
-                    gameObject.transform.Find("injured").GetComponent<UILabel>().text = ((!self) ? string.Empty : PrivetorUtilities.Utils.FormattedNumber(unit.Value[2]));
-                }
-                else
-                {
-                    gameObject.transform.Find("injured").GetComponent<UILabel>().text = (self ? "0" : string.Empty);
-                }
-
-                gameObject.transform.Find("survived").GetComponent<UILabel>().text = PrivetorUtilities.Utils.FormattedNumber(unit.Value[1]);
-                gameObject.transform.Find("fought").GetComponent<UILabel>().text = PrivetorUtilities.Utils.FormattedNumber(unit.Value[0]);
-                Transform transform = gameObject.transform.Find("adv");
-                if (unit.Value.Length >= 5)
-                {
-                    // An advance of -1 hides the badge. Otherwise the shown level is one higher,
-                    // and every five levels step up the quality sprite: advance 7 shows 8 with
-                    // troop_quanlity_2.
-                    int troopAdvance = unit.Value[4];
-                    if (troopAdvance != -1)
-                    {
-                        transform.gameObject.SetActive(true);
-                        int qualityIndex = troopAdvance / 5 + 1;
-                        transform.Find("troop_adv_lv").GetComponent<UILabel>().text = (troopAdvance + 1).ToString();
-                        transform.Find("troop_adv").GetComponent<UISprite>().spriteName = "troop_quanlity_" + qualityIndex;
-                    }
-                    else
-                    {
-                        transform.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    transform.gameObject.SetActive(false);
-                }
+                troopTypes.Add(unit.Key);
             }
+        }
+
+        return troopTypes;
+    }
+
+    /// <summary>
+    /// Adds the row of one unit type. counts is read by position: 0 is fought and 1 is survived.
+    /// Position 2 is injured, if present. Position 4 is the advance level, if the array has at
+    /// least five entries.
+    /// </summary>
+    private void AddTroop(string troopType, int[] counts, bool self, Dictionary<string, int> unit_levels)
+    {
+        Transform row = troopDetailTable.Create(troopDetailTemplate).transform;
+        UILabel lblName = row.Find("name").GetComponent<UILabel>();
+        lblName.text = PrivetorUtilities.DI18n.T("troops." + troopType + ".name");
+        PrivetorUtilities.Utils.Trunk(lblName, 120f);
+        // The level label is shown only when a level is given for this unit. A level of 0 or less
+        // leaves it empty, while its color still comes from TroopConstants.ColorByLv.
+        UILabel lblLevel = row.Find("level").GetComponent<UILabel>();
+        bool hasLevel = unit_levels != null && unit_levels.ContainsKey(troopType);
+        lblLevel.gameObject.SetActive(hasLevel);
+        if (hasLevel)
+        {
+            int troopLevel = unit_levels[troopType];
+            lblLevel.text = ((troopLevel <= 0) ? string.Empty : (PrivetorUtilities.DI18n.T("common.level-abbreviation") + troopLevel));
+            lblLevel.color = NGUITools.ParseColor(TroopConstants.ColorByLv(troopLevel));
+        }
+
+        // Injured counts are shown only for the player's own army; without an injured entry, the
+        // own army shows 0.
+        string injured = string.Empty;
+        if (self)
+        {
+            injured = ((counts.Length > 2) ? PrivetorUtilities.Utils.FormattedNumber(counts[2]) : "0");
+        }
+
+        row.Find("injured").GetComponent<UILabel>().text = injured;
+        row.Find("survived").GetComponent<UILabel>().text = PrivetorUtilities.Utils.FormattedNumber(counts[1]);
+        row.Find("fought").GetComponent<UILabel>().text = PrivetorUtilities.Utils.FormattedNumber(counts[0]);
+        // An advance of -1 hides the badge, and so does a missing entry. Otherwise the shown level
+        // is one higher, and every five levels step up the quality sprite: advance 7 shows 8 with
+        // troop_quanlity_2.
+        Transform badge = row.Find("adv");
+        int troopAdvance = ((counts.Length >= 5) ? counts[4] : -1);
+        badge.gameObject.SetActive(troopAdvance != -1);
+        if (troopAdvance != -1)
+        {
+            int qualityIndex = troopAdvance / 5 + 1;
+            badge.Find("troop_adv_lv").GetComponent<UILabel>().text = (troopAdvance + 1).ToString();
+            badge.Find("troop_adv").GetComponent<UISprite>().spriteName = "troop_quanlity_" + qualityIndex;
         }
     }
 
